The detail grid only shows an object's public properties. Types that expose their data through public fields, such as simple structs or plain data classes, come out as a table with no columns. A single such object gives one blank row, and a list of them gives one blank row per element, so the user sees nothing useful. The grid should also show the public instance fields of the object or list elements, after the properties and in a stable order. Constants and static fields should stay hidden, and nothing should change for types that have only properties.

Every non-system object, whether on its own or as a list element, is turned into columns by GetProperties. It returns the type's readable public properties that take no index arguments, and GetDataSet makes one DataColumn per entry, named after the property and typed after its PropertyType, with a nullable type reduced to its underlying type. LoadUnique and LoadList then fill each row by calling p.GetValue on every property in the same order. Fields never enter into this.

That leaves a real gap. Take a class Point with public int fields X and Y and no properties. GetProperties returns an empty array, not null, so the null check does not stop it. GetDataSet builds a table with no columns, and LoadUnique adds a row from an empty value array. The window then shows a table with no columns while RowCount reports 1. A list of three such points fares the same: three empty rows and nothing to read. The value side is missing as well, because with no properties it has nothing to look up either.

The fix is to let the column source be a member, either a property or a field, rather than only a property. I will rename the private helper to GetMembers and have it return MemberInfo[]. Properties come first, chosen exactly as they are today, and the public instance fields follow. GetDataSet then takes that array. Two small static helpers, GetMemberType and GetMemberValue, branch on whether the member is a PropertyInfo or a FieldInfo. The property branch keeps the old calls, PropertyType and GetValue(source, null), so a property-only type yields exactly the same columns, types and values as before.

I considered a separate pass that appends field columns after GetDataSet has built the property columns. That would mean two loops in each of LoadUnique and LoadList, and two places where the value order has to match the column order. One ordered member array that drives both the columns and the row values keeps the rule the GetDataSet comment already states: rows must supply values in the same order as the columns. Both loaders keep their present shape, with members in place of props.

Which fields to include needs some care. Type.GetFields() with no arguments also returns public static fields, and constants are among them. They are not per-object data and would repeat the same value on every row, so I pass BindingFlags.Public | BindingFlags.Instance. Properties are still fetched with the parameterless GetProperties, as today, so static properties still appear. I do not want to change what property-only types show.

Column names have to be unique in a DataTable, or AddRange throws. A property and a field with the same name cannot be declared in one class. Inheritance with hiding, or names that differ only in case, could still make GetFields return a name that is already in use. DataColumnCollection probably compares names without regard to case, so I filter fields against the property names with StringComparison.OrdinalIgnoreCase and group the remaining fields by name with StringComparer.OrdinalIgnoreCase, keeping the first of each. A field that would collide gets no column and the type still loads. This does not fix duplicate property names, which were already possible, and I leave that alone.

In LoadList the null handling stays as it is. The column type still comes from the first non-null element, a null element still gives a row of nulls (now via x == null ? null : GetMemberValue(m, x)), and an empty or all-null list still makes GetMembers return null for a null type, so the table is left unchanged. The system-type branch is untouched, so lists of strings or numbers still get a single column named after the element type.

Two examples. For a Point with X = 3 and Y = 4, the present code gives a table with no columns and one empty row. The new code gives columns X and Y of type Int32 and one row holding 3 and 4. For a class with a property Id = 7 and a public field Code = "A", the present code gives a single Id column holding 7. The new code gives Id then Code, holding 7 and "A", with the field after the property as promised. A class with only properties gives the same table under both versions.

Some comments have to change so they stay true. The file header says an object gets a column for each readable, non-indexed property, so it now needs to mention the fields that follow. The example comment in LoadUnique gets a note about fields coming after the properties, and the GetDataSet comment should say property or field. The existing GetProperties comment about indexers and the null-type signal still holds and moves into GetMembers unchanged. No new import is needed, since System.Reflection, System and System.Linq are already in the file. The public surface, Load, DataGridSource and RowCount, does not change, so the factory registration and the test that resolves the view model keep working.

A test should load a field-only struct and check that its column names, column types and the single row's values are right. It should load a type that mixes a property and a field and check that the property column comes first. It should load a list of field-only objects that contains a null element and check that the null becomes an all-null row. Finally, it should load a type that has a constant and a static field and check that neither becomes a column, while a property-only type gives exactly the columns it gives today.

@@ -2,7 +2,8 @@
  * Turns an arbitrary object into a DataTable for the detail grid, choosing a layout from the
  * object's shape. Lists and dictionaries give one row per element. A value of a system type gives
  * a single-column table. Any other object gives one row, with a column for each readable,
- * non-indexed property. Load records the title and selection, builds the table through the private
+ * non-indexed property followed by a column for each public instance field. Load records the
+ * title and selection, builds the table through the private
  * helpers, then raises change notifications so the bindings reread the table and the row count.
  */
 using System.Collections;
@@ -93,15 +94,16 @@
         private void LoadUnique(object value)
         {
             // For example, an object with properties Id and Name gives columns Id and Name, and
-            // the single row holds its two values in that order.
-            PropertyInfo[] props = GetProperties(value.GetType());
-            if (props == null)
+            // the single row holds its two values in that order. Public fields follow the
+            // properties, so a field Code would add a third column after them.
+            MemberInfo[] members = GetMembers(value.GetType());
+            if (members == null)
             {
                 return;
             }
 
-            DataGridSource = GetDataSet(props);
-            DataGridSource.Rows.Add(props.Select(p => p.GetValue(value, null)).ToArray());
+            DataGridSource = GetDataSet(members);
+            DataGridSource.Rows.Add(members.Select(m => GetMemberValue(m, value)).ToArray());
         }
 
         private void LoadList(IList value)
@@ -122,22 +124,22 @@
 
             // Columns come from the first non-null element's type; an empty or all-null list
             // yields no table, and a null element an empty row.
-            PropertyInfo[] props = GetProperties(type);
+            MemberInfo[] members = GetMembers(type);
 
-            if (props == null)
+            if (members == null)
             {
                 return;
             }
 
-            DataGridSource = GetDataSet(props);
+            DataGridSource = GetDataSet(members);
 
             items.ForEach(x =>
             {
-                DataGridSource.Rows.Add(props.Select(p => x == null ? null : p.GetValue(x, null)).ToArray());
+                DataGridSource.Rows.Add(members.Select(m => x == null ? null : GetMemberValue(m, x)).ToArray());
             });
         }
 
-        private PropertyInfo[] GetProperties(Type type)
+        private MemberInfo[] GetMembers(Type type)
         {
             if (type == null)
             {
@@ -147,16 +149,39 @@
             // Only readable public properties without index parameters become columns, because an
             // indexer cannot be read without arguments. A null type returns null, which callers
             // treat as a signal to leave the table unchanged.
-            return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+            var properties = type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+            // Public instance fields follow the properties, so plain data types that expose fields
+            // are shown as well. Constants and other static fields are left out, and a field whose
+            // name is already taken by a property or an earlier field gets no column, because
+            // column names must be unique.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => properties.All(p => !string.Equals(p.Name, f.Name, StringComparison.OrdinalIgnoreCase)))
+                .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+
+            return properties.Cast<MemberInfo>().Concat(fields).ToArray();
         }
-        private DataTable GetDataSet(PropertyInfo[] properties)
+        private DataTable GetDataSet(MemberInfo[] members)
         {
             var ds = new DataSet();
             var table = ds.Tables.Add("DT");
-            // Each column is typed after its property, a nullable one after its underlying type, so
-            // rows must supply values in this same property order.
-            table.Columns.AddRange(properties.Select(x => new DataColumn(x.Name, x.PropertyType.GetTypeOrUnderlyingType())).ToArray());
+            // Each column is typed after its property or field, a nullable one after its underlying
+            // type, so rows must supply values in this same member order.
+            table.Columns.AddRange(members.Select(x => new DataColumn(x.Name, GetMemberType(x).GetTypeOrUnderlyingType())).ToArray());
             return table;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object source)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.GetValue(source, null) : ((FieldInfo)member).GetValue(source);
         }
         #endregion privates
     }
